On the slot-machine panel, every spin plays the full digit roll, and the start button does nothing until it is over. Players who use several spins in a row have to sit through the same wait each time. Let a player tap the start button during the roll to cut the wait short: the digits should then stop straight away, still one after another from left to right and on the same result. A quick double tap must neither skip the roll by accident nor pay for another spin. Players who do not tap should see the same roll timing as today.

At present a click that arrives during a roll goes nowhere. BtnCallback_Start returns at once when mRolling is true, and the button is disabled as soon as the roll starts. The digits stop when mRollTime reaches ROLL_TIME plus i times STOP_INTERVAL, which for three labels means 1.5, 1.9 and 2.3 seconds. Short of closing the panel, nothing lets the player shorten that, and the first second and a half is only random numbers changing.

All the digit stops hang on one clock, mRollTime, so the least intrusive skip is to move that clock forward. If a tap sets mRollTime to ROLL_TIME, the leftmost digit is due on the next Update and the others follow at their usual spacing. The digit loop needs no special case, because it already compares each label's stop time with the clock. Each label still receives the digit computed for it, so a skip changes when the result appears and not what it is.

The obvious alternative is to finish the roll completely on the tap. I decide against it because of what the same button does next. With spins left, it would become a paying button again immediately, and the second half of a double tap could buy another spin. Jumping only to the first stop leaves the later stops running, and with three labels that keeps the button disabled for about 0.8 seconds after the tap. It also keeps the left-to-right stopping, which is most of the charm of the animation.

There is a matching hazard at the start. A nervous second tap on start could land just after the roll begins and skip it unintentionally. So the skip opens only after 0.3 seconds of rolling. It closes again at ROLL_TIME, since from then on the leftmost digit has stopped and there is no opening wait left to cut. A tap after that must not set the clock back to 1.5, which would lengthen the roll instead of shortening it.

The button has to reflect that window. It stays disabled when the roll begins, becomes clickable when the clock enters the window, and is disabled when the clock leaves it or when the player uses the skip. I compare the window before and after advancing mRollTime in Update and touch the button only when the answer changes, so KSetIsEnable is not called every frame. The click handler asks the same question itself, so it does not rely on the button state alone. Deriving the answer from mRolling and mRollTime also means there is no extra flag to reset between spins.

Take three labels and a tap at 0.5 seconds. Under the present lines the tap is ignored and the digits stop at 1.5, 1.9 and 2.3 seconds. Under the new ones the clock jumps from 0.5 to 1.5, so the digits stop at roughly 0.5, 0.9 and 1.3 seconds of real time, give or take a frame. A tap at 0.1 seconds or at 1.7 seconds changes nothing, and the roll keeps its 2.3 seconds.

A skip on the last spin also works, because the rolling check comes before the check on mRemainTimes, so the player does not get the message about used-up spins. A long frame that carries the clock from below 0.3 to beyond 1.5 simply never opens the window, which is harmless. If the panel held a single digit label there would be no later stops to absorb a double tap; the layout probably has several, but that is worth checking in the prefab.

Several comments say the button is disabled for the whole roll, or give stop times as plain seconds, and those need to be brought in line. A test should pin down that taps before 0.3 and after 1.5 leave mRollTime alone, that a tap in between sets it to 1.5 and disables the button, that no click during a roll sends a request, and that the untouched roll still stops at 1.5, 1.9 and 2.3.

@@ -16,9 +16,14 @@
 public class KActivity_SubPanel_LaoHuJi : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds before the leftmost digit stops.
+	/// Seconds before the leftmost digit stops, unless the player skips the wait.
 	/// </summary>
 	private const float ROLL_TIME = 1.5f;
+	/// <summary>
+	/// Seconds of rolling before a click may skip the wait, so a double click on start does not
+	/// skip by accident.
+	/// </summary>
+	private const float SKIP_MIN_TIME = 0.3f;
 	/// <summary>
 	/// Extra seconds before each following digit stops.
 	/// </summary>
@@ -98,8 +103,17 @@
 		this.mRemainTimes = jsonData["remain_times"].toInt();
 		this.mLabel_CostGold.text = "" + this.mCostGold;
 		this.mLabel_RemainTimes.text = "" + this.mRemainTimes;
-		// The button stays disabled while rolling even if spins remain.
+		// Enables the button for a new spin only; while rolling, Update enables it for skipping.
 		this.mButton_Start.KSetIsEnable(this.mRemainTimes > 0 && !this.mRolling);
+	}
+
+	/// <summary>
+	/// True while a click on the start button may skip the wait: from SKIP_MIN_TIME until the
+	/// leftmost digit stops.
+	/// </summary>
+	private bool CanSkip()
+	{
+		return this.mRolling && this.mRollTime >= SKIP_MIN_TIME && this.mRollTime < ROLL_TIME;
 	}
 
 	//每个数字框显示一位，高位在前。
@@ -119,9 +133,16 @@
 	#region 数据交互
 	private void BtnCallback_Start(GameObject go)
 	{
-		// Ignores clicks while a roll is in progress.
+		// A click during a roll never starts another spin; it can only skip the wait.
 		if(this.mRolling)
 		{
+			if(this.CanSkip())
+			{
+				// Jumps to the first stop; the other digits still follow one by one. The button is
+				// disabled meanwhile, so a double click does not pay for another spin.
+				this.mRollTime = ROLL_TIME;
+				this.mButton_Start.KSetIsEnable(false);
+			}
 			return;
 		}
 		if(this.mRemainTimes <= 0)
@@ -145,7 +166,8 @@
 		this.mRolling = true;
 		this.mRollTime = 0;
 		this.mNumChangeTime = 0;
-		// Disabled during the roll; FinishRoll re-enables it through UpdateByJson if spins remain.
+		// Disabled until Update opens the skip window; after the roll, FinishRoll re-enables it
+		// through UpdateByJson if spins remain.
 		this.mButton_Start.KSetIsEnable(false);
 	}
 
@@ -165,7 +187,14 @@
 		if(this.mRolling)
 		{
 			//数字依次停下：第 i 位在 ROLL_TIME + i * STOP_INTERVAL 时停在结果上。
+			bool couldSkip = this.CanSkip();
 			this.mRollTime += Time.deltaTime;
+			bool canSkip = this.CanSkip();
+			if(canSkip != couldSkip)
+			{
+				// Touches the button only when the skip window opens or closes.
+				this.mButton_Start.KSetIsEnable(canSkip);
+			}
 			this.mNumChangeTime += Time.deltaTime;
 			bool change = this.mNumChangeTime >= NUM_CHANGE_TIME;
 			if(change)
@@ -181,7 +210,8 @@
 			{
 				int digit = num % 10;
 				num /= 10;
-				// With 3 labels the digits stop at 1.5s, 1.9s and 2.3s from left to right.
+				// With 3 labels the digits stop at 1.5s, 1.9s and 2.3s from left to right;
+				// a skip moves mRollTime straight to the first of these.
 				if(this.mRollTime >= ROLL_TIME + i * STOP_INTERVAL)
 				{
 					this.mNumLabels[i].text = "" + digit;
